The chat connection is supposed to be open for as long as a player is logged in, but one dropped connection ends chat for the rest of the session, and a server that is down at login is never tried again. Messages typed after that go nowhere. Chat should come back on its own while the player stays logged in, pausing longer between attempts so that a struggling server is not flooded, and listeners should get the usual login notice each time it returns. Logging out or receiving another server address must end attempts for the old connection.

The class comment promises that the connection is open while a player is logged in, and the code keeps that promise only until the first failure. Connect makes a single attempt. If the TcpClient constructor throws a SocketException, the failure is logged, client becomes null and nothing tries again. If the attempt succeeds, a background thread runs Receive until the stream ends, then calls DistributeConnectionClose, and that is the end of it.

The second case is the worse one, because the state left behind is misleading. When the server closes the stream, Receive leaves the client field alone, so it still holds the dead TcpClient. Send checks only for client == null, so it passes that check and writes to a socket nobody is reading. The first such write may even appear to succeed, and later ones end in "Send failed: ". Whoever sent the message gets a request id back either way.

I want the receive thread itself to take care of recovery. It is the one place that learns that a connection has ended, and it is already a background thread, so it can sleep without holding up the game. The alternative the code suggests is reconnecting from Send when a write fails, but a player who only reads would then stay cut off, and the blocking TcpClient constructor would run on the thread that sends.

The first attempt stays where it is, on the thread that calls Connect. An address that Uri cannot parse therefore still throws to that caller, and a successful first connection still announces the login on that same thread. Only when this first attempt fails with a SocketException does a background thread take over and continue. That thread never sees an address that has not already been parsed once.

The hard part is stopping. A retry may be asleep, or stuck in the constructor, when the player logs out or the game names another address. A plain flag for being logged in is not enough, since a quick logout and login would set it again and the old retry would carry on beside the new connection. I prefer a number that Disconnect raises every time. Each connection keeps the number it was started with and goes on only while the number is still the current one.

Everything touching client and that number goes under one lock. Open creates the socket outside the lock, because connecting can take long and Disconnect must not wait for it. It then compares numbers inside the lock. If the connection has been given up meanwhile, the fresh socket is closed and Open returns true, meaning there is nothing left to retry. Without this check a logout during a slow connect would leave an open connection with no player behind it.

The pause starts at 1000 ms and doubles up to 60000 ms, so the waits are 1, 2, 4, 8, 16, 32 and then 60 seconds. Resetting it on every successful connect is tempting but wrong: a server that accepts and hangs up at once would be hit about every second forever. So the pause goes along into Open and Receive, and returns to the first value only once a message has been distributed. A message whose handling throws does not count, which also slows down the loop such a message could cause.

Take a server that is down at login and comes back ten seconds later. Under the present lines the attempt at second 0 logs the failure, client is null, and every send logs "Not connected: message not sent" from then on. Under the new lines, ignoring the time the attempts themselves take, further attempts fall at seconds 1, 3 and 7 and fail, and the one at second 15 connects and calls DistributeLogin. If that connection closes before any message has arrived, the next wait is 16 seconds; after one message it is 1 second.

Now take a healthy connection that the server closes in mid-session. Today the loop ends, the close is distributed, and client still points at the dead socket. With the change the receive thread first closes the socket and sets client to null, so that a send in the gap gets the honest "Not connected" branch. It distributes the close, sleeps one second, provided a message had come in, and connects again. Messages sent in the gap are still dropped and not queued, because delivering them late is a separate decision.

When Disconnect ends the connection, the receive thread also wakes up, finds its number out of date and leaves client alone, since that field may already hold the next connection. It still calls DistributeConnectionClose as it does today. I keep that on purpose, because listeners may depend on hearing it after a logout, and the task does not ask for anything else there.

One consequence needs checking outside this code. DistributeLogin now also runs on a background thread when a retry succeeds, whereas so far it runs on the thread that called Connect. Distribute and DistributeConnectionClose are already called from the receive thread, so MessageDistributor probably copes with calls from there, but I should confirm it for the login notice before relying on it. The talk screen calls SendEnterMessage, and whether it does so in answer to that notice has to be checked too.

A listener that reacts to the login notice may send from that thread while the player sends from another. Two writes of length-prefixed messages into one stream could interleave and ruin the framing for everything after them. Send therefore takes client into a local under the lock, so it cannot turn null between the check and GetStream, and holds a lock on that one TcpClient while it writes. I do not use the connection lock for the write, because a stalled write would then block a logout.

Some limits remain. A link that dies silently is noticed only when the socket itself reports it, since nothing here probes an idle connection. A retry that is asleep when the player logs out stays asleep for up to 60 seconds before it sees that its number is old and returns. It is a background thread holding no socket, so I accept that in exchange for a plain Thread.Sleep.

A test with a local TcpListener should pin down four things. A connection closed by the listener is followed by a second one and a second login notice. A listener started only after login is reached without another call. A logout during the pause leads to no further connection, even after the pause is over. And a listener that always hangs up at once sees growing gaps between connections, while one that delivers a message first sees the short gap again.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// The client of the chat server: the game server names the chat server's address ("host:port"),
-/// and the connection is open while a player is logged in. Messages go both ways as protocol
+/// and the connection is kept open while a player is logged in: one that fails or is lost is tried
+/// again, with a longer pause after each attempt. Messages go both ways as protocol
 /// buffers, each with its length before it; those that come in go to MessageDistributor.
 /// </summary>
 public class ChatManager
 {
+	// The pauses between attempts to connect again, in milliseconds.
+	private const int FirstReconnectDelay = 1000;
+	private const int LongestReconnectDelay = 60000;
+
 	private static ChatManager instance = new ChatManager();
 
 	private string serverUrl;
@@ -22,6 +27,12 @@
 	private DataModelSerializer serializer = new DataModelSerializer();
 	private long lastRequestId;
 
+	// Guards client and currentConnection, which the background threads use too.
+	private readonly object connectionLock = new object();
+
+	// Raised whenever a connection is given up on purpose: work for an older number has to stop.
+	private int currentConnection;
+
 	public static ChatManager Instance
 	{
 		get { return instance; }
@@ -55,50 +66,116 @@
 
 	private void Connect()
 	{
-		Disconnect();
-		if (string.IsNullOrEmpty(serverUrl))
+		int connection = Disconnect();
+		string url = serverUrl;
+		if (string.IsNullOrEmpty(url))
 		{
 			return;
 		}
-		Uri uri = new Uri(serverUrl.Contains("://") ? serverUrl : "tcp://" + serverUrl);
+		if (!Open(url, connection, FirstReconnectDelay))
+		{
+			new Thread(() => Reconnect(url, connection, FirstReconnectDelay)) { IsBackground = true }.Start();
+		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to connect; false if the server was not reached. A connection that was given up
+	/// in the meantime is closed at once and needs no other attempt. The delay is the pause to make if
+	/// the connection is lost before any message came in.
+	/// </summary>
+	private bool Open(string url, int connection, int delay)
+	{
+		Uri uri = new Uri(url.Contains("://") ? url : "tcp://" + url);
+		TcpClient opened;
 		try
 		{
-			client = new TcpClient(uri.Host, uri.Port);
-			Log("Connected to " + serverUrl);
-			TcpClient reading = client;
-			new Thread(() => Receive(reading)) { IsBackground = true }.Start();
-			MessageDistributor.Instance.DistributeLogin();
+			opened = new TcpClient(uri.Host, uri.Port);
 		}
 		catch (SocketException e)
 		{
-			Log("Connection to " + serverUrl + " failed: " + e.Message);
-			client = null;
-		}
-	}
-
-	private void Disconnect()
-	{
-		if (client != null)
-		{
-			client.Close();
-			client = null;
-		}
-	}
-
-	private void Receive(TcpClient reading)
+			Log("Connection to " + url + " failed: " + e.Message);
+			return false;
+		}
+		lock (connectionLock)
+		{
+			if (connection != currentConnection)
+			{
+				opened.Close();
+				return true;
+			}
+			client = opened;
+		}
+		Log("Connected to " + url);
+		new Thread(() => Receive(opened, url, connection, delay)) { IsBackground = true }.Start();
+		MessageDistributor.Instance.DistributeLogin();
+		return true;
+	}
+
+	/// <summary>
+	/// Tries until the server is reached or the connection is given up. Sleeps, so only for background threads.
+	/// </summary>
+	private void Reconnect(string url, int connection, int delay)
+	{
+		do
+		{
+			Thread.Sleep(delay);
+			delay = Math.Min(delay * 2, LongestReconnectDelay);
+			lock (connectionLock)
+			{
+				if (connection != currentConnection)
+				{
+					return;
+				}
+			}
+		}
+		while (!Open(url, connection, delay));
+	}
+
+	/// <summary>
+	/// Gives up the connection and any attempts for it, and gives the number for the next one.
+	/// </summary>
+	private int Disconnect()
+	{
+		lock (connectionLock)
+		{
+			if (client != null)
+			{
+				client.Close();
+				client = null;
+			}
+			return ++currentConnection;
+		}
+	}
+
+	private void Receive(TcpClient reading, string url, int connection, int delay)
 	{
 		try
 		{
 			foreach (PBChatBaseMessage message in serializer.DeserializeItems<PBChatBaseMessage>(reading.GetStream(), PrefixStyle.Base128, 0))
 			{
 				MessageDistributor.Instance.Distribute(message);
+				delay = FirstReconnectDelay;
 			}
 		}
 		catch (Exception e)
 		{
 			Log("Connection closed: " + e.Message);
 		}
+		bool lost;
+		lock (connectionLock)
+		{
+			lost = connection == currentConnection;
+			if (lost)
+			{
+				reading.Close();
+				client = null;
+			}
+		}
 		MessageDistributor.Instance.DistributeConnectionClose();
+		if (lost)
+		{
+			Reconnect(url, connection, delay);
+		}
 	}
 
 	/// <summary>
@@ -111,14 +188,23 @@
 
 	private long Send(PBChatBaseMessage message, long requestId)
 	{
-		if (client == null)
+		TcpClient sending;
+		lock (connectionLock)
+		{
+			sending = client;
+		}
+		if (sending == null)
 		{
 			Log("Not connected: message not sent");
 			return requestId;
 		}
 		try
 		{
-			serializer.SerializeWithLengthPrefix(client.GetStream(), message, typeof(PBChatBaseMessage), PrefixStyle.Base128, 0);
+			// One message at a time: listeners may send from the background threads.
+			lock (sending)
+			{
+				serializer.SerializeWithLengthPrefix(sending.GetStream(), message, typeof(PBChatBaseMessage), PrefixStyle.Base128, 0);
+			}
 		}
 		catch (Exception e)
 		{
